A pop-out chat window that stalls for longer than the heartbeat limit, for example while minimised, throttled or during a short hang, is dropped for good. When it wakes and answers "on" again it is refused, because only a requested window may enter. The user is left with a live window the game ignores, and must close it and request a new one. A window lost this way should be taken back if it answers again soon. This should not apply after it was closed, recalled, its draft was used, a new request began, or it has stalled too often.

PopoutState tracks the pop-out window through three phases: None, Requested and Out. Ack(true) moves a Requested window to Out, refreshes an Out window, and refuses everything else. Tick is the heartbeat check. When the phase is Out and now minus _beatAt exceeds BeatLostS (15 s), it drops to None, opens the draft flag with _leftAt set to now, and returns Event.BeatLost. From that point the state behaves as if the window had closed.

That matches a window that really died, but not one that only stopped beating for a while. A stall is not the same as a death. A minimised or throttled window, or a machine that paused briefly, can miss 15 s of heartbeats and still be alive. When such a window sends on again, Ack finds the phase None, falls through the Requested check and returns Refused. The window stays open on the user's screen while the game side has given up on it. The only way out is to close it and ask for a new one. Meanwhile Send message offers the draft for DraftWindowS, even though the text still sits in the live window.

What I want is a grace period after a BeatLost. A lost window that answers on within that period is taken back as if it had just entered. After the period, or once something else has ended its chance, it is refused as today. I add two constants next to the timeouts. RejoinS is 60 s, long enough to cover a typical stall but far shorter than any reason to keep a dead window's slot open. MaxRejoins is 3, so a window that keeps flapping between lost and back eventually stays lost.

For state, I add _lostAt, which is NaN when no window may come back, and _rejoins, the count of comebacks since the last request. NaN fits the file's existing habit: Recall already uses NaN to mean "no time given". It also keeps the check to a single field with no extra flag. Only the BeatLost branch of Tick sets _lostAt to now. A RequestTimedOut has no window to take back, so it leaves _lostAt alone. In that case it is still NaN, because Request clears it.

The chance to come back has to end in every case where taking the window back would be wrong. Ack(false) from a lost window means the window has now closed for good, so off clears _lostAt before the existing NotOut/Left logic runs. That logic and its results stay as they are. Recall is the user or game forcing the window shut, so it also clears _lostAt next to setting the phase to None. Its return value is still true only when a window was Out. Request starts a new window, so it clears _lostAt and resets _rejoins to 0, next to the existing line that drops a stale draft. TakeDraft also clears _lostAt when it succeeds. Once the draft has been merged into the main input, taking the old window back would put the same text in two places, and the user has clearly moved on.

The rejoin path lives in Ack's on branch, after the AlreadyOut case and before the Requested check. It only applies when the phase is None, because a Requested phase must keep its normal meaning. It sets the phase to Out, refreshes _beatAt, clears _lostAt, counts the rejoin, and clears _draftOpen. The draft is still in the window itself, so Send message must stop offering it. A pending draft is therefore resolved one of two ways: either the window comes back and the draft is no longer offered, or TakeDraft takes it and the window cannot come back. Never both.

I return AckResult.Entered for a rejoin instead of adding a new enum member. The panel reacts only to Entered, calling EnterOut. A new member would make a rejoined window appear in the state without the panel ever switching into the out mode. It would also skip whatever setup EnterOut does, probably including the background setting, which the BeatLost handling most likely undid through LeaveBackground. Reusing Entered makes the panel redo that setup naturally. EnterBackground and LeaveBackground already pair up cleanly, because LeaveBackground clears _savedBg and _wroteBg. Callers that want to tell a rejoin apart can read the new Rejoins property. It counts comebacks since the last request.

The check itself goes in a private CanRejoinLocked, which assumes the lock is held, with a public CanRejoin that takes the lock. The panel may want this to decide whether a "window lost" note should stay in the transcript. The condition is that _lostAt is not NaN, _rejoins is below MaxRejoins, now is at least _lostAt, and now minus _lostAt is at most RejoinS. The bound is inclusive, matching TakeDraft, which accepts exactly DraftWindowS. The now >= _lostAt guard follows PopoutLinesCache, which also refuses to trust a clock that reads earlier than the stored time.

Here is an example. The window entered and last beat at 100.0. Tick at 115.5 returns BeatLost with _lostAt 115.5. Today, Ack(true, 130.0) returns Refused and the phase stays None. With the change it returns Entered, the phase is Out with _beatAt 130.0, Rejoins is 1, and TakeDraft(131.0) returns false because the draft flag is closed. A second case starts from the same loss at 115.5. If the window only answers at 176.0, now minus _lostAt is 60.5, which exceeds RejoinS, so Ack returns Refused exactly as today. If instead TakeDraft(120.0) ran first and returned true, a later Ack(true, 125.0) is also Refused.

The MaxRejoins limit counts across repeated losses within one request. After three comebacks, a fourth BeatLost still records _lostAt, but CanRejoinLocked fails on the count, so the next on is refused. I considered checking the count in Tick and leaving _lostAt NaN there. I prefer keeping Tick simple and putting every condition in one predicate. That way CanRejoin reports exactly what Ack would do.

Several comments now become false and need fixing. The phase comment says only a requested window may enter. The Tick summary speaks of "a dead window", and the comment on the BeatLost branch describes "a window that never beats again". The Ack and Recall summaries need a clause each about rejoining. The draft comment in Tick still holds, since a lost window keeps its draft until it comes back.

Nothing changes for a window that never stalls, for requests that time out, or for a window that never asked. A never-requested window still gets Refused whenever no rejoin is possible, which covers every state except up to a minute after a BeatLost. Beat itself is untouched. The panel only calls it when the phase is not None, so a lost window's stray beats stay ignored until it sends on.

Tests should pin down several things. Ack(true) within RejoinS of a BeatLost returns Entered, and one just past the limit returns Refused. Ack(false), Recall, TakeDraft and Request each cancel the comeback. The draft is no longer takeable after a rejoin. Rejoins counts and resets on Request. The fourth comeback within one request is refused. A clock reading earlier than the loss is refused.

@@ -12,21 +12,27 @@
 namespace FmLlm;
 
 /// <summary>The pop-out chat window's state, free of Il2Cpp: request, open window, heartbeat,
-/// the draft left behind and the background setting written while it is open.</summary>
+/// the draft left behind, a window lost to a stall that may still come back, and the background
+/// setting written while it is open.</summary>
 internal sealed class PopoutState
 {
     /// <summary>
-    /// Phases move None → Requested → Out → None. Only a requested window may enter.
+    /// Phases move None → Requested → Out → None. Only a requested window may enter, or a window
+    /// lost to a missed heartbeat that answers on again within RejoinS (at most MaxRejoins times
+    /// per request).
     /// </summary>
     public enum AckResult { Entered, AlreadyOut, Left, Refused, NotOut }
     public enum Event { None, RequestTimedOut, BeatLost }
 
     /// <summary>
     /// Tick drops a request with no answer after 25 s, and an open window that has not beaten for
-    /// 15 s.
+    /// 15 s. A window dropped that way may come back with on for RejoinS, unless it was closed,
+    /// recalled, its draft was taken or a new request started meanwhile.
     /// </summary>
     public const double RequestTimeoutS = 25.0;
     public const double BeatLostS = 15.0;
+    public const double RejoinS = 60.0;     // how long a lost window may still answer on and be taken back
+    public const int MaxRejoins = 3;        // a window that keeps stalling is not taken back after this many
 
     private readonly object _l = new();
     private PopPhase _phase = PopPhase.None;
@@ -37,9 +43,12 @@
     private bool _draftOpen;                  // a draft waiting for Send message (see Ack)
     private double _leftAt;
     public const double DraftWindowS = 20.0;  // how long a left-open draft still counts as a Send message press
-
-    /// <summary>The window's answer: on enters a requested window (or refreshes an open one), a
-    /// window that was never requested is refused; off leaves it.</summary>
+    private double _lostAt = double.NaN;      // when a window was lost to a missed heartbeat; NaN when none may come back
+    private int _rejoins;                     // lost windows taken back since the last request
+
+    /// <summary>The window's answer: on enters a requested window (or refreshes an open one, or
+    /// takes back a window lost to a missed heartbeat within RejoinS), a window that was never
+    /// requested is refused; off leaves it.</summary>
     public AckResult Ack(bool on, double now)
     {
         lock (_l)
@@ -48,10 +57,20 @@
             {
                 // A repeated on from an open window only refreshes its heartbeat.
                 if (_phase == PopPhase.Out) { _beatAt = now; return AckResult.AlreadyOut; }
+                // A window that stalled past BeatLostS but still lives is taken back as if it had
+                // just entered. Its draft is still in it, so Send message no longer offers it.
+                if (_phase == PopPhase.None && CanRejoinLocked(now))
+                {
+                    _phase = PopPhase.Out; _beatAt = now;
+                    _lostAt = double.NaN; _rejoins++; _draftOpen = false;
+                    return AckResult.Entered;
+                }
                 if (_phase != PopPhase.Requested) return AckResult.Refused;
                 _phase = PopPhase.Out; _beatAt = now;
                 return AckResult.Entered;
             }
+            // An off from a lost window means it closed for good: it may no longer come back.
+            _lostAt = double.NaN;
             if (_phase == PopPhase.None) return AckResult.NotOut;
             // A draft typed in the window survives its closing: the caller offers Send message
             // for a while.
@@ -63,7 +82,8 @@
     }
 
     /// <summary>Force the window closed: its draft is offered under Send message for a while.
-    /// A pending request is dropped too. True only when a window was out.</summary>
+    /// A pending request is dropped too, and a lost window may no longer come back. True only
+    /// when a window was out.</summary>
     public bool Recall(double now = double.NaN)
     {
         lock (_l)
@@ -71,7 +91,7 @@
             bool wasOut = _phase == PopPhase.Out;
             // NaN means no time was given, so the steady clock is read instead.
             if (wasOut) { _draftOpen = true; _leftAt = double.IsNaN(now) ? PopClock.Now : now; }
-            _phase = PopPhase.None;
+            _phase = PopPhase.None; _lostAt = double.NaN;
             return wasOut;
         }
     }
@@ -84,12 +104,25 @@
             // For example, a draft left at 100.0 can still be taken at 120.0 (exactly 20 s) but
             // not at 120.1. A new request or an open window also blocks it.
             if (!_draftOpen || _phase != PopPhase.None || now - _leftAt > DraftWindowS) return false;
-            _draftOpen = false; return true;
+            // A taken draft ends a lost window's chance to come back, or its text would be in
+            // two places.
+            _draftOpen = false; _lostAt = double.NaN; return true;
         }
     }
 
     public PopPhase Phase { get { lock (_l) return _phase; } }
     public double RequestedAt { get { lock (_l) return _requestedAt; } }
+
+    /// <summary>How many lost windows were taken back since the last request.</summary>
+    public int Rejoins { get { lock (_l) return _rejoins; } }
+
+    /// <summary>Whether a window lost to a missed heartbeat would still be taken back by an on at now.</summary>
+    public bool CanRejoin(double now) { lock (_l) return CanRejoinLocked(now); }
+
+    // For example, a window lost at 100.0 may come back at 160.0 (exactly RejoinS) but not at
+    // 160.1, nor after MaxRejoins earlier comebacks. A clock reading before the loss does not count.
+    private bool CanRejoinLocked(double now) =>
+        !double.IsNaN(_lostAt) && _rejoins < MaxRejoins && now >= _lostAt && now - _lostAt <= RejoinS;
 
     /// <summary>Start a request; false if one is out or a window is open.</summary>
     public bool Request(double now)
@@ -99,23 +132,28 @@
             if (_phase != PopPhase.None) return false;
             _phase = PopPhase.Requested; _requestedAt = _beatAt = now;
             _draftOpen = false;             // a fresh request drops a stale draft
+            _lostAt = double.NaN; _rejoins = 0;   // and any lost window, which may no longer come back
             return true;
         }
     }
 
     public void Beat(double now) { lock (_l) _beatAt = now; }
 
-    /// <summary>The heartbeat check: expire a stale request, drop a dead window (it stops beating).</summary>
+    /// <summary>The heartbeat check: expire a stale request, drop a window that stops beating (it
+    /// may still come back for RejoinS, see Ack).</summary>
     public Event Tick(double now)
     {
         lock (_l)
         {
             // The phases exclude each other, so one Tick returns at most one event. A lost window
-            // keeps its draft, as a closed one does.
+            // keeps its draft, as a closed one does, and is remembered so that it may come back.
             if (_phase == PopPhase.Requested && now - _requestedAt > RequestTimeoutS)
             { _phase = PopPhase.None; return Event.RequestTimedOut; }
-            if (_phase == PopPhase.Out && now - _beatAt > BeatLostS) // a window that never beats again
-            { _phase = PopPhase.None; _draftOpen = true; _leftAt = now; return Event.BeatLost; }
+            if (_phase == PopPhase.Out && now - _beatAt > BeatLostS) // a window that stopped beating
+            {
+                _phase = PopPhase.None; _draftOpen = true; _leftAt = now; _lostAt = now;
+                return Event.BeatLost;
+            }
             return Event.None;
         }
     }
